The API client promises that every failure reaches callers as an InvalidOperationException with a message fit to show the user, but several cases still slip through as raw exceptions with English or technical text. These include a refused connection while a POST body is being sent, a malformed service address, an answer that is not JSON, and a connection that drops mid-answer. Uploading a missing, empty, locked or oversized file also fails this way, and the oversized case only fails after the whole file has been read. All of these should produce clear, user-facing errors. Timeouts should say they are timeouts.

Bytes is where every request goes through, and its summary promises that every failure leaves as InvalidOperationException with a message meant for the user. Several paths break that promise. The request body is written before the try starts. When the helper is not running, a POST fails inside GetRequestStream, and the WebException escapes untranslated. GET requests do reach the try, so they get "无法连接服务，请确认本地助手已启动". The same outage therefore produces two different errors depending on the HTTP method, and the UI code that shows ex.Message would display the framework's English text for POSTs.

The next gap is at the very first statement. WebRequest.Create(Base+route) and new Uri(Base) throw UriFormatException or NotSupportedException when Base is empty or uses another scheme. Take Base set to "": today Create receives "/api/state" and throws UriFormatException. I want to parse the address once with Uri.TryCreate, require http or https, and throw "服务地址无效：" followed by Base. The request is then built from that Uri, and its IsLoopback decides the proxy bypass. This is the same host test as before, but it no longer parses the address a second time.

Inside the try, only WebException is caught. A ReadWriteTimeout or a broken connection during s.CopyTo surfaces as an IOException, which passes straight through. I will catch IOException separately and report that the connection broke off. For the WebException case without a response, I will check Status for WebExceptionStatus.Timeout. Waiting 60 s and then being told the helper is not started is misleading, so a timeout gets its own "服务响应超时，请稍后重试". Every other status keeps the existing message, and the tests that compare refusal texts such as "画布不存在" depend only on the error-answer path.

The error-answer path is packed into one line that is hard to extend, so I will move it into a small static ErrorText that takes the WebResponse. It keeps the current mapping. A body the serializer rejects with ArgumentException gives "服务连接失败". Otherwise the "error" text is used with "连接失败" as the fallback. Two edge cases get added. Reading the error body can itself throw IOException or WebException when the connection dies, and that should map to "服务连接失败" instead of escaping. An "error" key that is present but null or blank currently gives an empty message, because Data.Text returns "" for a present null. A blank toast is worse than the generic one, so whitespace-only text falls back to "连接失败". Non-blank text is returned exactly as before, untrimmed.

Call has the same kind of hole one level up. It decodes the bytes and hands them to DeserializeObject outside any try. A proxy error page or any other non-JSON answer then throws ArgumentException from the serializer. I will catch that and rethrow as InvalidOperationException("服务返回的数据无法识别"). Two more cases belong here. Encoding.UTF8.GetString does not strip a byte order mark, so a body that starts with EF BB BF becomes a string starting with U+FEFF, and I would rather not depend on how the parser treats that, so it is trimmed off. I also do not want to depend on what the serializer makes of an empty string. An empty or whitespace-only answer returns null, which Data.D already turns into an empty dictionary for every wrapper.

Upload is the other place where bad input shows up early and badly. Today it maps the extension to a MIME type and then calls File.ReadAllBytes inside the argument list. A missing file throws FileNotFoundException, and a locked file or a denied read throws IOException or UnauthorizedAccessException. All of these happen synchronously, with paths and English text in the message. I will check FileInfo first: a missing file gives "找不到素材文件" and a zero-length file gives "素材文件是空的". The read is then wrapped so that IOException and UnauthorizedAccessException become user messages. FileNotFoundException derives from IOException, so a file deleted between the check and the read still lands in the readable branch.

Size is the most important case. The Data.Json comment explains that the whole file travels as base64 text, and the field sets MaxJsonLength to 30000000. Take a 25,000,000-byte video. Today it is read fully into memory, and its base64 comes to 4 × 8,333,334 = 33,333,336 characters. Serialize then rejects the payload with an InvalidOperationException carrying the serializer's English text about maxJsonLength. That does stay the right exception type, but the user sees a message they cannot act on, only after the full read. With the change, the limit is worked out from the serializer setting. I set aside 65536 characters for the canvas id, the name and the JSON punctuation, and scale the rest by three quarters: (30000000 − 65536) / 4 × 3 = 22,450,848 bytes. The 25,000,000-byte file is refused before it is read, with "素材文件过大，无法上传". A 15 MB video, the example in the comment, still passes comfortably.

I compute the limit from Data.Json.MaxJsonLength as a property instead of hard-coding a number. Json is a public static field, so if someone raises the length the upload ceiling follows it automatically. I will add a sentence to the Json comment so that the link between the two is visible from both sides. Integer division by 4 before the multiplication slightly under-counts, and in this direction that is safe.

Upload stays a non-async method returning Task, as it is today. The new throws are synchronous like the existing "不支持的素材格式" throw, so callers that await it inside a try catch them in the same place. The extension check still runs first, and its message does not change.

I considered catching the serializer's InvalidOperationException inside Bytes and relabelling it as "too large". Serialize also throws that type for circular references, though, and the type already satisfies the promise, so I leave serialization untouched and only move the stream write into the try. The summary of Bytes gets rewritten to list what it now translates, and Call gets a summary that states the empty-body and non-JSON behaviour.

Close is not affected. It waits on Bytes and catches AggregateException, and whatever Bytes throws inside Task.Run still arrives wrapped that way. Save, Sync and the other wrappers only pass through Call, so they inherit the new messages without any change of their own.

Tests should pin down several cases. Bytes or any POST wrapper against a port with nothing listening should fail with "无法连接服务，请确认本地助手已启动", exactly as a GET does. An empty Base should give the invalid-address message. A stub server answering 500 with {"error":null} should yield "连接失败", and one answering 200 with HTML should yield "服务返回的数据无法识别". For Upload, a missing path, an empty file and a file just over the computed limit should each give their own message without any request being sent. The existing refusal texts such as "豆包账号不存在" must stay identical.

@@ -42,7 +42,8 @@
         public static Dictionary<string,object> Obj(params object[] pairs){var r=new Dictionary<string,object>();for(int i=0;i<pairs.Length;i+=2)r[(string)pairs[i]]=pairs[i+1];return r;}
         /// <summary>
         /// The default MaxJsonLength is too small for uploads. A whole media file is sent as base64
-        /// text, which grows by a third: a 15 MB video becomes about 20 MB of text.
+        /// text, which grows by a third: a 15 MB video becomes about 20 MB of text. Api.Upload works
+        /// out its largest accepted file from this limit, so raising it raises that ceiling too.
         /// </summary>
         public static JavaScriptSerializer Json=new JavaScriptSerializer{MaxJsonLength=30000000};
         /// <summary>
@@ -59,9 +60,16 @@
 public class Api
     {
         public string Base="http://127.0.0.1:3219",Token="",UserId="";
+        /// <summary>
+        /// An empty answer gives null, which the wrappers turn into an empty dictionary. A leading
+        /// byte order mark is dropped. An answer that is not JSON becomes InvalidOperationException.
+        /// </summary>
         public async Task<object> Call(string route,string method="GET",object value=null){
             byte[] data=await Bytes(route,method,value);
-            return Data.Json.DeserializeObject(Encoding.UTF8.GetString(data));
+            string text=Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+            if(text.Trim()=="")return null;
+            try{return Data.Json.DeserializeObject(text);}
+            catch(ArgumentException){throw new InvalidOperationException("服务返回的数据无法识别");}
         }
         public async Task<Dictionary<string,object>> Call(string route,object value)=>Data.D(await Call("/api/"+route,"POST",value));
         async Task<Dictionary<string,object>> Post(string route,params object[] pairs)=>Data.D(await Call(route,"POST",Data.Obj(pairs)));
@@ -77,12 +85,29 @@
         public void InstallDownloadedUpdate(string file)=>System.Diagnostics.Process.Start(file);
         static readonly Dictionary<string,string> Mime=new Dictionary<string,string>{{".jpg","image/jpeg"},{".jpeg","image/jpeg"},{".png","image/png"},{".webp","image/webp"},{".gif","image/gif"},{".bmp","image/bmp"},{".mp4","video/mp4"},{".m4v","video/mp4"},{".mov","video/quicktime"},{".webm","video/webm"},{".mpeg","video/mpeg"},{".mpg","video/mpeg"},{".3gp","video/3gpp"}};
         /// <summary>
+        /// Largest file Upload accepts. Base64 turns every 3 bytes into 4 characters, and the rest of
+        /// the request (canvas id, name, quotes) needs room too, so 64 KB of the JSON limit is kept aside.
+        /// </summary>
+        static long UploadLimit=>(Data.Json.MaxJsonLength-65536)/4*3L;
+        /// <summary>
         /// Gives the part before '/', for example "video/mp4" → "video". Unknown extensions give
         /// "file", and case is ignored.
         /// </summary>
         public static string PathKind(string file){string mime;return Mime.TryGetValue(Path.GetExtension(file).ToLowerInvariant(),out mime)?mime.Remove(mime.IndexOf('/')):"file";}
         /// 以 data URL 上传本地图片或视频，服务端存为素材并返回该素材。
-        public Task<Dictionary<string,object>> Upload(string canvasId,string file){string mime;if(!Mime.TryGetValue(Path.GetExtension(file).ToLowerInvariant(),out mime))throw new InvalidOperationException("不支持的素材格式");return Post("/api/upload","canvasId",canvasId,"name",Path.GetFileNameWithoutExtension(file),"data","data:"+mime+";base64,"+Convert.ToBase64String(File.ReadAllBytes(file)));}
+        /// 文件不存在、为空、过大或无法读取时抛出 InvalidOperationException，提示可直接显示给用户。
+        public Task<Dictionary<string,object>> Upload(string canvasId,string file){
+            string mime;if(!Mime.TryGetValue(Path.GetExtension(file).ToLowerInvariant(),out mime))throw new InvalidOperationException("不支持的素材格式");
+            var info=new FileInfo(file);
+            if(!info.Exists)throw new InvalidOperationException("找不到素材文件");
+            if(info.Length==0)throw new InvalidOperationException("素材文件是空的");
+            if(info.Length>UploadLimit)throw new InvalidOperationException("素材文件过大，无法上传");
+            byte[] bytes;
+            try{bytes=File.ReadAllBytes(file);}
+            catch(IOException){throw new InvalidOperationException("无法读取素材文件，请确认它没有被其他程序占用");}
+            catch(UnauthorizedAccessException){throw new InvalidOperationException("没有读取素材文件的权限");}
+            return Post("/api/upload","canvasId",canvasId,"name",Path.GetFileNameWithoutExtension(file),"data","data:"+mime+";base64,"+Convert.ToBase64String(bytes));
+        }
         public Task<Dictionary<string,object>> AddAccount()=>Post("/api/accounts");
         public Task<Dictionary<string,object>> SwitchAccount(string id)=>Post("/api/account-select","id",id);
         public Task<Dictionary<string,object>> OpenAccount(string id)=>Post("/api/login","id",id);
@@ -99,19 +124,47 @@
         public void Close(){if(Token!="")try{Bytes("/auth/logout","POST",Data.Obj()).Wait(5000);}catch(AggregateException){}Token="";UserId="";}
         /// <summary>
         /// The blocking HttpWebRequest runs on the thread pool so that callers on the UI thread can
-        /// await it. Every failure leaves here as InvalidOperationException with a message meant
-        /// for the user.
+        /// await it. Network failures leave here as InvalidOperationException with a message meant
+        /// for the user: an unusable Base, a refused connection (also while the body is being sent),
+        /// a timeout, a connection that breaks off mid-answer, and an error answer with no usable text.
         /// </summary>
-        public Task<byte[]> Bytes(string route,string method="GET",object value=null)=>Task.Run(()=>{   var r=(HttpWebRequest)WebRequest.Create(Base+route);r.Method=method;
+        public Task<byte[]> Bytes(string route,string method="GET",object value=null)=>Task.Run(()=>{
+            Uri uri;
+            if(!Uri.TryCreate(Base+route,UriKind.Absolute,out uri)||(uri.Scheme!=Uri.UriSchemeHttp&&uri.Scheme!=Uri.UriSchemeHttps))throw new InvalidOperationException("服务地址无效："+Base);
+            var r=(HttpWebRequest)WebRequest.Create(uri);r.Method=method;
             // 本地助手通常与流程在同一台机器上运行；此处绕开系统代理，
             // 避免局域网代理把 127.0.0.1 请求转发到流程所在机器。
-            if(new Uri(Base).IsLoopback)r.Proxy=null;
+            if(uri.IsLoopback)r.Proxy=null;
             // Both limits are 60 s. A slow upload of a large data URL must finish within them.
             r.Timeout=60000;r.ReadWriteTimeout=60000;
             if(Token!="")r.Headers["Authorization"]="Bearer "+Token;
-            if(value!=null){var b=Encoding.UTF8.GetBytes(Data.Json.Serialize(value));r.ContentType="application/json";using(var s=r.GetRequestStream())s.Write(b,0,b.Length);}
-            try{using(var res=r.GetResponse())using(var s=res.GetResponseStream())using(var m=new MemoryStream()){s.CopyTo(m);return m.ToArray();}}
-            catch(WebException ex){if(ex.Response!=null) using(var res=ex.Response)using(var rd=new StreamReader(res.GetResponseStream())){string body=rd.ReadToEnd();try{throw new InvalidOperationException(Data.Text(Data.Json.DeserializeObject(body),"error","连接失败"));}catch(ArgumentException){throw new InvalidOperationException("服务连接失败");}}throw new InvalidOperationException("无法连接服务，请确认本地助手已启动");}
+            byte[] b=value==null?null:Encoding.UTF8.GetBytes(Data.Json.Serialize(value));
+            try{
+                if(b!=null){r.ContentType="application/json";using(var s=r.GetRequestStream())s.Write(b,0,b.Length);}
+                using(var res=r.GetResponse())using(var s=res.GetResponseStream())using(var m=new MemoryStream()){s.CopyTo(m);return m.ToArray();}
+            }
+            catch(WebException ex){
+                if(ex.Response!=null)throw new InvalidOperationException(ErrorText(ex.Response));
+                if(ex.Status==WebExceptionStatus.Timeout)throw new InvalidOperationException("服务响应超时，请稍后重试");
+                throw new InvalidOperationException("无法连接服务，请确认本地助手已启动");
+            }
+            catch(IOException){throw new InvalidOperationException("与服务的连接中断，请重试");}
         });
+        /// <summary>
+        /// The "error" text of an error answer. A body that cannot be read or is not JSON gives
+        /// "服务连接失败"; an "error" that is missing, null or blank gives "连接失败".
+        /// </summary>
+        static string ErrorText(WebResponse response){
+            using(response){
+                string body;
+                try{using(var rd=new StreamReader(response.GetResponseStream()))body=rd.ReadToEnd();}
+                catch(IOException){return "服务连接失败";}
+                catch(WebException){return "服务连接失败";}
+                object parsed;
+                try{parsed=Data.Json.DeserializeObject(body);}catch(ArgumentException){return "服务连接失败";}
+                string error=Data.Text(parsed,"error","");
+                return string.IsNullOrWhiteSpace(error)?"连接失败":error;
+            }
+        }
     }
 }
